The mini-game score display shows the running score and the stored highscore, but a player has to work out how close the record is, and a tie does not count as beating it. We want an optional third label that shows how many more points are needed to set a new highscore, kept current on each point and each reset. It should disappear once the record is beaten and stay away when there is no record yet. Designers should be able to limit it to the last stretch before the record. Existing scenes without the label must behave as they do now.

The widget gives a player two bare numbers. On an update it does `score++` and refreshes the score label, and on a reset it loads the highscore and refreshes that label. Nothing relates the two until the score is already above the highscore, when the score label is recolored and enlarged. The stretch just before that point is the exciting part of a run, and it gets no feedback at all.

The gap is also easy to misjudge. The header comment says that game over commits a higher score and that highlighting applies while the score is above the highscore, so equalling the record earns nothing. Someone with 5 points against a stored 5 sees two equal numbers and may well think they are done. The useful figure is therefore the number of points needed to pass the record, which is the plain difference plus one.

I take a stored highscore of 5 as the example. Today a reset leaves the player with a score of 0 beside 5, and after one update with 1 beside 5. With the new label linked and no limit set, the reset also shows 6, the first update shows 5, and a score of 5 shows 1. The sixth point brings the result to 0 and the label goes away, which is the same moment the existing highlight starts.

The label has to be optional. Scenes that already contain this widget have nothing assigned to a new serialized field, so `UpdatePointsLeft` returns immediately when `pointsLeftObject` is null. Those scenes keep their two labels and run no further new logic. The limit needs a harmless default for the same reason: `pointsLeftRange` starts at 0, and 0 means the countdown is shown over the whole distance.

I want the limit because a long countdown is noise. Against a stored 200, a label that opens at 201 says little and may discourage a child. With a range of 10, the label stays hidden at a score of 190, where 11 points are missing, and appears at 191, where exactly 10 are. The comparison is inclusive so that the value typed in the inspector is the first number a player sees. `Min(0)` keeps negative values out of the inspector, and the code treats anything at or below zero as no limit anyway.

A missing record needs its own rule. `GetHighscore` gives 0 for a missing key, and the formula would then announce 1 point left to every newcomer. That is correct but pointless, since the very first point sets a record, so the label stays hidden while `highscore` is 0. A stored 0 looks identical to a missing key here, and treating the two alike is fine because the situation for the player is the same.

Timing matters in `OnReset`. The countdown depends on both numbers, so it must be refreshed only after `highscore` has been assigned from `GetHighscore()`; otherwise it could show a distance to the previous value. I place the call after the highscore label is refreshed. In `OnUpdate` it follows the score label, when `score` already holds the new value. I prefer this explicit call over hiding the work inside one of the two label methods, because each of those is about one number and this is about their relation.

Game over needs no extra call. If the run falls short, the label keeps the last distance, which is a fair summary of how much was missing. If the record is beaten, the label is already hidden by the update that passed it. Even a stray update arriving afterwards finds a score above the highscore, so the result is clamped to 0 and the label stays hidden until the next reset.

For hiding, I deactivate the label's game object instead of blanking its text, so an icon or caption placed beneath it vanishes too. That means the link must not point to the widget's own object or a parent of it, because deactivating that would switch the widget off; the field comment says so. I also leave out the scale animation that the highscore label uses. I would first have to check how that tween behaves on an object deactivated halfway through, and a plain number is enough.

The public side does not move. Game controllers read the highscore and the beaten flag from this widget, and the signature and results of `GetHighscore` stay as they are. A test should pin the sequence for a stored 5, including 1 at a tie and hidden at 6, then the hidden label for a missing key, the boundary at 11 and 10 with a range of 10, the label's return after a reset, and a widget with no label linked running through updates and resets without an exception.

@@ -3,7 +3,9 @@
  * notifications whose IDs are set in the inspector. Each update notification adds one point. A
  * reset zeroes the score and reloads the highscore from the child account. Game over commits a
  * higher score by dispatching a SetMinigameHighscoreEvent. The score label is recolored and
- * enlarged while the score is above the highscore.
+ * enlarged while the score is above the highscore. An optional third label counts down the
+ * points still needed for a new highscore; it is hidden once the highscore is beaten, while no
+ * highscore exists, and outside the range set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -21,9 +23,22 @@
     [SerializeField] private string                GameOverNotificationID;
     [SerializeField] private Color                 newHighscoreColor;
 
+    /// <summary>
+    /// The points-left label only appears when at most this many points are missing for a new
+    /// highscore. 0 shows it over the whole distance.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] private int                   pointsLeftRange = 0;
+
     [Header("Object Links")]
     [SerializeField] private TextMeshProUGUI    currentScoreObject;
     [SerializeField] private TextMeshProUGUI    highScoreObject;
+
+    /// <summary>
+    /// Optional. Its game object is switched on and off, so it must not be this widget's own
+    /// object or one of its parents.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI    pointsLeftObject;
 
     private int                                 score;
     private int                                 highscore;
@@ -62,6 +77,7 @@
         // The payload is ignored, so each update notification is worth exactly one point.
         score++;
         UpdateScoreText(score);
+        UpdatePointsLeft();
     }
 
     private void OnReset(object payload = null)
@@ -71,6 +87,9 @@
 
         highscore = GetHighscore();
         UpdateHighscoreText(highscore);
+
+        // Needs both the zeroed score and the reloaded highscore.
+        UpdatePointsLeft();
 
         highscoreBeaten = false;
     }
@@ -116,6 +135,35 @@
         highScoreObject.transform.TweenToScale(Vector3.one, 0.5f, Curves.Instance.Overshoot, (Vector3)(Vector2.one/2f));
     }
 
+    private void UpdatePointsLeft()
+    {
+        if (pointsLeftObject == null)
+        {
+            return;
+        }
+
+        // Only a score above the highscore counts, so a tie still leaves one point to go.
+        // Example: stored 5, the label runs from 6 at score 0 to 1 at score 5.
+        int pointsLeft = Mathf.Max(highscore - score + 1, 0);
+        bool isVisible = ShouldShowPointsLeft(pointsLeft);
+
+        pointsLeftObject.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            pointsLeftObject.text = pointsLeft.ToString();
+        }
+    }
+
+    private bool ShouldShowPointsLeft(int pointsLeft)
+    {
+        // Without a highscore the first point already sets one, so there is nothing to chase.
+        if (highscore <= 0 || pointsLeft == 0)
+        {
+            return false;
+        }
+        return pointsLeftRange <= 0 || pointsLeft <= pointsLeftRange;
+    }
+
     public int GetHighscore()
     {
         // A missing key gives 0; a stored value goes through Convert.ToInt32, which throws if it
